OnLoad in the add/change group address dialog sets up the add or change mode five separate times: once for internal addresses, once for normal addresses, and once for each of the three ETS group levels. Each copy sets the caption, shows or hides the count controls and the checkbox, and sometimes locks the number box. The copies differ only in which captions they load and whether the number is locked.

I want the mode behaviour defined once, so every address kind behaves the same way in add and change mode. A future fix or a new kind should then need only one place touched, and the dialog should look and act exactly as it does today.

OnLoad does two unrelated jobs for every address kind. It sets the allowed range and the count limits, and it sets up the add/change mode. The second job is written as a switch on dlgAction, and that switch appears five times. In the internal branch it sits right after `if(isInternal)`. In the normal-address branch it follows the SubGroup text. Inside the ETS branch it appears once each for MainGroup, MediumGroup and SingleFan.

Each copy has the same shape. The AddNew case loads one caption into this.Text and sets countNumericUpDown, countLabel and acceptDefaultNamesCheckBox visible. The Change case loads another caption and hides those three controls. In four of the five copies, the Change case then disables addressTxtBox when `!Address.IsNew`. The internal copy skips that lock. This matches OKButton_Click, which applies the typed number to any item that is new or internal.

So the only real differences between the copies are two resource ids and one yes/no choice. Everything else is duplicated by hand, about seventeen lines per copy. Only the Address copy carries the comment explaining the lock. A later change to the mode behaviour would have to be made five times, and missing one would make a single address kind behave differently from the rest.

I plan one private method, ApplyDlgAction, placed in the Methods region next to BeginWith. It takes the add caption id, the change caption id and a flag for whether an existing item's number is locked in change mode.

It switches on dlgAction as the copies do now. AddNew loads the add caption and marks the mode as adding. Change loads the change caption and marks it as not adding. Any other value returns at once and touches nothing, just as the present switches have no default and fall through without effect. After the switch it sets the three Visible properties from that one bool. Then, when not adding, when the flag is set and when `!Address.IsNew`, it disables addressTxtBox.

The lock condition is equivalent to the present one. Today the lock lives only inside the Change case. In the new method, not adding can only be reached through the Change case, because any other mode has already returned.

I considered a table keyed on address kind and group level that would hold both caption ids and the lock flag. That would also have to reproduce the branch structure that picks the kind, which the range code still needs separately. The range and count limits really do differ per kind: 0..16383 with a free-slot count, 255 or 2047 from Project.AddressLevel, 15 and 7 with the parent's SubAddresses, and the SingleFan rule that looks at parent and grandparent numbers. Keeping the existing if/switch ladder for the ranges and putting one call inside each branch changes the least and keeps each call beside the range it belongs to. Passing resource ids instead of already-loaded strings also keeps the lookups lazy. Only the caption for the active mode is loaded, as today.

The call sites then shrink to a single line each, plus a short comment where it helps:
- The internal branch passes "{7FEA19B6-BDE4-4441-BD94-2055D880F5B4}" and "{1DEAFB96-4CDB-472c-B23E-F3A8118A507D}" with false. A comment there explains that the number stays editable because OK applies it to every internal item.
- The Address branch passes "{2FB06D56-DFC5-4b92-B3CA-FFA2A81BF20B}" and "{274D6903-52A2-4100-89AD-386382DD7729}" with true.
- MainGroup passes its own pair with true, and so does MediumGroup.
- SingleFan passes the same pair as Address with true.

The comment explaining the lock moves into the method's summary, where it now covers every kind.

Order of assignments changes slightly in a couple of branches. For MainGroup the caption was set after countNumericUpDown.Maximum, and that is still so, because the call stays where the switch was. For the internal branch, the call stays before intervalLabel and addressTxtBox.Text are filled. Nothing in the new method reads the range, the text or the Maximum, and nothing after it reads Visible or this.Text. The order among these independent property sets therefore has no effect. countNumericUpDown.Minimum = 1 and nameTxtBox.Select() still run after every branch, untouched.

For an existing ETS MediumGroup item opened with DlgAction.Change, the present lines set this.Text from "{6A0C786A-130F-402e-9088-CE6D3C8DF29F}", hide the count, its label and the checkbox, and disable addressTxtBox because IsNew is false. The new call with "{72750154-F995-4eb2-8AA8-C17F8D8D64D5}", "{6A0C786A-130F-402e-9088-CE6D3C8DF29F}" and true follows the Change path. It loads the same caption, sets all three Visible properties to false, finds not adding, the flag true and IsNew false, and disables the box. The outcome is identical.

For an internal address opened in Change mode, both versions load "{1DEAFB96-4CDB-472c-B23E-F3A8118A507D}" and hide the three controls. Both leave addressTxtBox enabled, because the flag is false. That matters, since the internal branch of OKButton_Click still parses and checks the number.

Some edge cases stay exactly as they are. An ETS address whose GroupLevel is none of the three handled levels still makes no call, so it keeps the designer defaults, including the "Add/Change group address" caption and visible count controls. Any dlgAction value other than AddNew or Change also keeps the designer defaults, through the early return. A new, not-yet-saved item in Change mode keeps an editable number box, because the IsNew test is unchanged.

Callers construct the dialog with AddNew or Change and read Count, AcceptDefaultName, DefaultName and Address afterwards. None of those properties, the constructor or OKButton_Click change, so every existing construction keeps working and gets the same results.

A test should pin down, for each of the five configurations and both modes, the resulting form caption, the Visible state of the count box, its label and the checkbox, and the Enabled state of the address box. The cases are:
- internal AddNew and Change;
- Address AddNew and Change;
- ETS MainGroup, MediumGroup and SingleFan, each in AddNew and Change.

Change should be tried both with an existing item and with a new one, so the lock is seen to depend on IsNew and on the kind. Those expectations hold under the present lines too, so such a test confirms the consolidation changes nothing the user can see. It can also guard the single place where the mode behaviour now lives.

@@ -226,20 +226,9 @@
 			// Range boundary & Dialog message
 			//
 			if(isInternal) {
-				switch(dlgAction) {
-					case DlgAction.AddNew:
-						this.Text						= StringResources.LoadString("{7FEA19B6-BDE4-4441-BD94-2055D880F5B4}");
-						countNumericUpDown.Visible		= true;
-						countLabel.Visible				= true;
-						acceptDefaultNamesCheckBox.Visible	= true;
-						break;
-					case DlgAction.Change:
-						this.Text						= StringResources.LoadString("{1DEAFB96-4CDB-472c-B23E-F3A8118A507D}");
-						countNumericUpDown.Visible		= false;
-						countLabel.Visible				= false;
-						acceptDefaultNamesCheckBox.Visible	= false;
-						break;
-				}
+				// The number box stays editable in change mode, since OKButton_Click applies the
+				// number to every internal item.
+				ApplyDlgAction("{7FEA19B6-BDE4-4441-BD94-2055D880F5B4}", "{1DEAFB96-4CDB-472c-B23E-F3A8118A507D}", false);
 				// Internal addresses always show the fixed range 0..16383, whatever the mode.
 				this.intervalLabel.Text					= "[" + 0 + "..." + 16383 + "]";
 				this.addressTxtBox.Text					= ((AddressBase)address).Number.ToString();
@@ -269,26 +258,7 @@
 					}
 					addressTxtBox.Text						= ((Address)address).SubGroup.ToString();
 
-					switch(dlgAction) {
-						case DlgAction.AddNew:
-							this.Text						= StringResources.LoadString("{2FB06D56-DFC5-4b92-B3CA-FFA2A81BF20B}");
-							countNumericUpDown.Visible		= true;
-							countLabel.Visible				= true;
-							acceptDefaultNamesCheckBox.Visible	= true;
-							break;
-						case DlgAction.Change:
-							this.Text						= StringResources.LoadString("{274D6903-52A2-4100-89AD-386382DD7729}");
-							countNumericUpDown.Visible		= false;
-							countLabel.Visible				= false;
-							acceptDefaultNamesCheckBox.Visible	= false;
-
-							// In change mode an existing address's number is locked, matching
-							// OKButton_Click, which applies a number only to new or internal
-							// items.
-							if(!Address.IsNew)
-								addressTxtBox.Enabled = false;
-							break;
-					}
+					ApplyDlgAction("{2FB06D56-DFC5-4b92-B3CA-FFA2A81BF20B}", "{274D6903-52A2-4100-89AD-386382DD7729}", true);
 				}
 				else if((address as ETSAddress)!=null) {
 					addressTxtBox.Text	= ((AddressBase)address).Number.ToString();
@@ -302,23 +272,7 @@
 							// with 3 sub-addresses gives 16 - 3 = 13.
 							countNumericUpDown.Maximum			= 16 - ((ETSAddress)address.Parent).SubAddresses.Length;
 
-							switch(dlgAction) {
-								case DlgAction.AddNew:
-									this.Text						= StringResources.LoadString("{BB72C965-F76B-4070-963A-476E69C95643}");
-									countNumericUpDown.Visible		= true;
-									countLabel.Visible				= true;
-									acceptDefaultNamesCheckBox.Visible	= true;
-									break;
-								case DlgAction.Change:
-									this.Text						= StringResources.LoadString("{24D97002-6469-4f8e-9B63-B42922A9519A}");
-									countNumericUpDown.Visible		= false;
-									countLabel.Visible				= false;
-									acceptDefaultNamesCheckBox.Visible	= false;
-
-									if(!Address.IsNew)
-										addressTxtBox.Enabled = false;
-									break;
-							}
+							ApplyDlgAction("{BB72C965-F76B-4070-963A-476E69C95643}", "{24D97002-6469-4f8e-9B63-B42922A9519A}", true);
 							break;
 						case ETSGroupLevel.MediumGroup: 
 							intervalLabel.Text = "[" + groupOffset + "...7]";
@@ -327,23 +281,7 @@
 							countNumericUpDown.Maximum			= 8 - ((ETSAddress)address.Parent).SubAddresses.Length;
 							acceptDefaultNamesCheckBox.Text		= StringResources.LoadString("{51E17AE1-2F8C-4e7c-AC82-CE61D7C7A080}");
 
-							switch(dlgAction) {
-								case DlgAction.AddNew:
-									this.Text						= StringResources.LoadString("{72750154-F995-4eb2-8AA8-C17F8D8D64D5}");
-									countNumericUpDown.Visible		= true;
-									countLabel.Visible				= true;
-									acceptDefaultNamesCheckBox.Visible	= true;
-									break;
-								case DlgAction.Change:
-									this.Text						= StringResources.LoadString("{6A0C786A-130F-402e-9088-CE6D3C8DF29F}");
-									countNumericUpDown.Visible		= false;
-									countLabel.Visible				= false;
-									acceptDefaultNamesCheckBox.Visible	= false;
-
-									if(!Address.IsNew)
-										addressTxtBox.Enabled = false;
-									break;
-							}
+							ApplyDlgAction("{72750154-F995-4eb2-8AA8-C17F8D8D64D5}", "{6A0C786A-130F-402e-9088-CE6D3C8DF29F}", true);
 							break;
 						case ETSGroupLevel.SingleFan:
 							acceptDefaultNamesCheckBox.Text		= StringResources.LoadString("{DFA39F86-EB9B-465a-93EE-8C9905BEB9C6}");
@@ -365,23 +303,7 @@
 									+ (((ETSAddress)etsAddress.Parent).Number==0 ? 0 : 1));
 							}
 
-							switch(dlgAction) {
-								case DlgAction.AddNew:
-									this.Text						= StringResources.LoadString("{2FB06D56-DFC5-4b92-B3CA-FFA2A81BF20B}");
-									countNumericUpDown.Visible		= true;
-									countLabel.Visible				= true;
-									acceptDefaultNamesCheckBox.Visible	= true;
-									break;
-								case DlgAction.Change:
-									this.Text						= StringResources.LoadString("{274D6903-52A2-4100-89AD-386382DD7729}");
-									countNumericUpDown.Visible		= false;
-									countLabel.Visible				= false;
-									acceptDefaultNamesCheckBox.Visible	= false;
-
-									if(!Address.IsNew)
-										addressTxtBox.Enabled = false;
-									break;
-							}
+							ApplyDlgAction("{2FB06D56-DFC5-4b92-B3CA-FFA2A81BF20B}", "{274D6903-52A2-4100-89AD-386382DD7729}", true);
 							break;
 					}
 				}
@@ -417,6 +339,37 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets up the dialog for the current mode: loads the add or change caption from the given
+		/// resource id and shows the count, its label and the checkbox only when adding. In change
+		/// mode an existing item's number box is locked when lockNumberOnChange is true, matching
+		/// OKButton_Click, which applies a number only to new or internal items. Any other mode
+		/// leaves the designer defaults.
+		/// </summary>
+		private void ApplyDlgAction(string addCaptionId, string changeCaptionId, bool lockNumberOnChange) {
+			bool adding;
+
+			switch(dlgAction) {
+				case DlgAction.AddNew:
+					this.Text	= StringResources.LoadString(addCaptionId);
+					adding		= true;
+					break;
+				case DlgAction.Change:
+					this.Text	= StringResources.LoadString(changeCaptionId);
+					adding		= false;
+					break;
+				default:
+					return;
+			}
+
+			countNumericUpDown.Visible			= adding;
+			countLabel.Visible					= adding;
+			acceptDefaultNamesCheckBox.Visible	= adding;
+
+			if(!adding && lockNumberOnChange && !Address.IsNew)
+				addressTxtBox.Enabled = false;
 		}
 		#endregion Methods
 
